The customer tests only ever open the store once. They never close it again from the open/close banner. The closed-store test relies on a store that was never opened, so nothing checks that the banner actually closes the store, or that a store closed again turns customers away. Nothing checks that a store opened a second time serves customers as before either. A fault in the second or third press would go unnoticed. I want coverage for the banner in both directions: a store closed after opening behaves like one that never opened, and a reopened store lets customers shop and queue again.

Today the only place the tests touch the open/close banner is NewOpenStore. It calls NewStore, looks at GameScene.openCloseBanner, presses E, and asserts that CandyStoreManager.instance.StoreOpenStatus is true. That single assertion is hard-wired to "open", so the helper cannot express the opposite press. Any test that wants to close the store would have to copy the look-and-press lines and write its own assertion.

WithTheStoreClosedCustomersPassByTheDoor covers the closed behaviour, but only for a store fresh from NewStore. That store was never opened. Such a store and one that was opened and then closed may well end up in the same state, but nothing pins that down. The press that turns the store off is never exercised, and the flag could stay stuck at true after a second press without any test failing.

The smallest useful step is to pull the banner press out of NewOpenStore into a helper that takes the state the store must end in. It looks at the banner, presses E and asserts StoreOpenStatus equals the wanted value. NewOpenStore then becomes NewStore followed by that helper with true. Its behaviour is identical to today: the same LookAt, the same Press and the same check, now written as Assert.Equal(true, ...) instead of Assert.True. Every existing test that goes through NewOpenStore keeps exactly what it had.

I considered giving NewOpenStore a parameter instead, for example the number of presses. That mixes two ideas, the store name and the banner sequence, and it reads badly in a test: NewOpenStore(name, 3) hides which way each press flips. A helper that names the wanted outcome of one press makes each step readable and fails on the exact press that goes wrong.

With that helper, the closed-store test can run in two forms. I turn it into a Theory over a bool. In the false case nothing changes: NewStore and straight into the run. In the true case the store is opened and immediately closed through the banner before any frame of waiting, with each press asserting its own result. The first press must give true and the second false. The rest of the test then demands the same behaviour as before. A customer appears within 16 seconds, leaves CustomersInTheMap within 20, ends within 0.5 units of its path's last point and is destroyed within 3. The shelf keeps all 10 items.

The two cases need different store names. With the same name, the second run would quietly share a save name with the first. I use "Reclosed" for the closed-again case and keep "Closed" for the original, so the never-opened case is unchanged down to the name passed to NewGame.

I also want the closed test to say more about the checkout than it does today. A customer passing by should never be booked on the first queue point, and no bag should be waiting at the bag place. So after the path check I assert that CasherScript.instance.IsThereCustomerOnFirstPoint() is false and that bagPlace has no children. Both only sharpen the test. A store that wrongly lets the passer-by in would likely also show up in the shelf count, but a customer who queued with nothing, or a bag left on the counter, would not. Both calls already appear elsewhere in this file in the same form, so they need nothing new.

The other direction is the reopened store. For that I add a Fact that starts with NewStore and then presses the banner three times: open, closed, open. Each press asserts its result. It then stocks a shelf with 10 CatsTeddy-5, waits up to 16 seconds for a customer, waits up to 40 for the bag, and requires that the same customer is the one CustomerAtTheCounter returns. The checks after that mirror the first test. The bought count lies between 1 and 6, the slot holds at most 10 minus that count, and one bag waits at the bag place. This shows that a third press leaves the store fully working, not merely flagged as open.

As an example, under the present code a test wanting "closed after opening" can only call NewOpenStore("X"). That gives StoreOpenStatus true, and nothing more can be expressed without copying lines. Under the new lines the closed-again case runs PressBanner(true) then PressBanner(false). StoreOpenStatus reads true after the first and false after the second. The customer who spawns within 16 seconds must then walk the whole path, and the shelf must still hold 10 afterwards.

In the reopened test, a customer who buys 3 items must leave the slot at 7 or fewer. Exactly 3 table points must not be needed here, since the first test already covers that. The bag place must hold 1 child. If the third press failed to reopen, the first assertion inside the helper would catch it immediately. If the flag were set but the store still behaved as closed, the bag wait would time out after 40 seconds.

There is a timing edge. The spawn wait of 16 seconds assumes the first customer comes roughly 15 seconds after the game starts. The closed test already relies on this with no press at all. The open tests rely on it after a single press. Two or three presses in a row add at most the frames Play.Press itself runs, which is probably a frame or so each. That is far inside the one second of slack the existing limits already allow.

Another edge is the closed-again case where the first customer spawns before the closing press. It cannot happen, because both presses come before any call to Engine or RunUntil. No game time passes between them, beyond whatever Press itself advances.

The header comment says each test builds what it needs with the static helpers. I extend it to mention that the banner can be pressed to open or close the store and that each press checks its result. A reader of the top of the file then knows the closed state is reachable in two ways. The comment on NewOpenStore still holds as written, since the helper it calls fails the test if the store is not left open.

What the tests pin down is the banner as a toggle in both directions. They check that a store closed again turns customers into passers-by with an untouched shelf, an empty first queue point and no bag on the counter, and that a reopened store serves a customer through to the counter. The existing single-open path is unchanged.

@@ -5,7 +5,8 @@
  * with Engine and RunUntil and asserts on the game's singleton managers. Placed shelves, machines
  * and boxes are flagged as built or added to CustomerAiManager's lists, the same lists the tests
  * read back later. Some tests seed UnityEngine.Random at a set moment so the rolls customers make
- * after it repeat from run to run.
+ * after it repeat from run to run. The open/close banner can be pressed any number of times, to
+ * open the store or to close it again, and every press checks the state it leaves the store in.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,19 @@
         NewStore(name);
         // Pressing E on the open/close banner must leave the store open, or the helper fails the
         // test.
+        PressBanner(true);
+    }
+
+    /// <summary>
+    /// The player looks at the open/close banner and presses E. Each press flips the store, so the
+    /// caller names the state this press must leave it in, or the helper fails the test. Example:
+    /// on a new store, true then false opens it and closes it again.
+    /// </summary>
+    static void PressBanner(bool open)
+    {
         Play.LookAt(GameScene.openCloseBanner.transform);
         Play.Press(KeyCode.E);
-        Assert.True(CandyStoreManager.instance.StoreOpenStatus);
+        Assert.Equal(open, CandyStoreManager.instance.StoreOpenStatus);
     }
 
     /// <summary>A one-slot shelf delivered and placed by the player, its slot stocked as a saved store loads it.</summary>
@@ -196,10 +207,19 @@
         Assert.All(slots, s => Assert.True(s.IsSlotEmpty()));
     }
 
-    [Fact]
-    public void WithTheStoreClosedCustomersPassByTheDoor()
-    {
-        NewStore("Closed");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WithTheStoreClosedCustomersPassByTheDoor(bool closedAgain)
+    {
+        NewStore(closedAgain ? "Reclosed" : "Closed");
+        if (closedAgain)
+        {
+            // The store is opened and closed again through the banner before any game time runs,
+            // so the first customer finds it closed just like a store that never opened.
+            PressBanner(true);
+            PressBanner(false);
+        }
         ShelfSlot slot = StockedShelf("CatsTeddy-5", 10, new Vector3(-7, 0, 4));
         RunUntil(() => Play.Find<CustomerScript>() != null, 16);
         var customer = Play.Find<CustomerScript>();
@@ -212,7 +232,35 @@
         RunUntil(() => !CustomerAiManager.instance.CustomersInTheMap.Contains(customer.gameObject), 20);
         Assert.True(Vector3.Distance(path.GetChild(path.childCount - 1).position, customer.transform.position) < 0.5f);
         Assert.Equal(10, slot.GetItemCountInSlot());
+        // Nobody passing by is booked at the checkout, and no bag waits on the counter.
+        Assert.False(CasherScript.instance.IsThereCustomerOnFirstPoint());
+        Assert.Equal(0, CasherScript.instance.bagPlace.childCount);
         RunUntil(() => customer == null, 3);
+    }
+
+    [Fact]
+    public void AStoreOpenedAgainAfterClosingServesCustomersAsBefore()
+    {
+        NewStore("Reopened");
+        // Three presses on the banner: open, closed, then open again. Each press checks its result.
+        PressBanner(true);
+        PressBanner(false);
+        PressBanner(true);
+        ShelfSlot slot = StockedShelf("CatsTeddy-5", 10, new Vector3(-7, 0, 4));
+
+        // The reopened store must behave as one opened once: the first customer comes in, fills
+        // its bag within 40 s and is the one standing at the counter.
+        RunUntil(() => Play.Find<CustomerScript>() != null, 16);
+        var customer = Play.Find<CustomerScript>();
+        RunUntil(() => customer.bag.activeSelf, 40);
+        Assert.Same(customer, CustomerAtTheCounter());
+
+        // Example: a customer buying 3 items leaves the slot at 7 or fewer, since the next customer
+        // may be at the shelf by now. One bag waits at the bag place.
+        int bought = customer.TheItemsCustomerNeedBuyIt.Count;
+        Assert.InRange(bought, 1, 6);
+        Assert.True(slot.GetItemCountInSlot() <= 10 - bought);
+        Assert.Equal(1, CasherScript.instance.bagPlace.childCount);
     }
 
     [Fact]
